While an attack is held, every aim update a client makes becomes its own message to the server, with no way to cap the rate. Add a per-object setting for the shortest time between those updates, in seconds. By default every update must still go out, as today. With the setting on, the server must still receive the final aim before the hold ends, and hosts must be unaffected.

CallCmdSendHoldAttackAimPoint runs the command directly on a host. On a plain client it goes straight on to build a new NetworkWriter each time it is called. Its own summary says that each call produces one message and that nothing limits how often it is called. An aim point is a stream of values where each one replaces the last, so the traffic follows the caller's pace, and an object has no means of asking for less.

I want the limit in the sender, after the isServer branch. The host path involves no serialization or traffic, so holding back updates there would only make the aim coarser for no gain. The limit is a public float, holdAimSendInterval, with a default of 0. The test is whether the time since the last send is less than the interval. At 0 that can never be true, even for two calls in the same frame, so existing callers keep one message per call. I considered skipping aim points that barely move, but a steadily sweeping aim would still send on every call, and that is exactly the costly case. I use unscaled time because message traffic happens in real time and should not speed up or slow down with the game's time scale.

Simply dropping updates would be wrong, because the last aim before release might never arrive. A call that comes too early therefore stores its point, and a later early call overwrites it. CallCmdStopHoldAttack sends any stored point before it builds its own message, then resets the clock so that the next hold sends its first aim at once. ObjectMult.HitsAndThrows.cs calls both methods, so the stop is a natural place to flush. Delivering the final aim ahead of the stop depends on both messages keeping their order in transit, which probably holds but should be checked.

Take an interval of 0.1 with aim calls at 2.00, 2.03 and 2.06 seconds and a stop at 2.07. At present that gives three aim messages and then the stop. With the limit, the 2.00 point goes out, the 2.03 point is stored and then replaced by the 2.06 point, and the stop sends the 2.06 point followed by its own message. If the hold continued instead, a call at 2.12 would go out and clear the stored point. With the interval at 0, all three calls still send.

There is no timer: if aim calls cease without a stop, the stored point waits for the next aim call or the stop. The file header describes one path for every sender, so it needs to mention this exception, and the method summary must no longer claim that there is no limit. The message layout stays as it is, so the server needs no change. A test should pin down the default of one message per call, the flush before the stop, a stop with nothing stored sending only itself, and the immediate first aim of a new hold.

@@ -7,6 +7,8 @@
  * netId, then the arguments in a fixed order) and hands it to SendCommandInternal. The server-side
  * reader for each command must read the fields in the same order and with the same encodings as
  * written here, so changing one side alone corrupts every field after the change.
+ * Held-attack aim points are the one exception to the path above: when holdAimSendInterval is set,
+ * a client may withhold an aim point and send it later, or replace it with a newer one.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -107,6 +109,14 @@
             CmdStopHoldAttack();
             return;
         }
+        // An aim point withheld by holdAimSendInterval goes out first, so the server has the final
+        // aim before the hold ends. Clearing the send time lets the next hold send at once.
+        if (holdAimWithheld)
+        {
+            lastHoldAimSendTime = float.NegativeInfinity;
+            CallCmdSendHoldAttackAimPoint(withheldHoldAim);
+        }
+        lastHoldAimSendTime = float.NegativeInfinity;
         NetworkWriter networkWriter = new NetworkWriter();
         networkWriter.Write((short)0);
         networkWriter.Write((short)5);
@@ -115,8 +125,17 @@
         SendCommandInternal(networkWriter, 0, "CmdStopHoldAttack");
     }
     /// <summary>
-    /// Sends the current aim point of a held attack as one Vector2. Each call produces one message;
-    /// nothing here limits how often it is called.
+    /// Shortest time in seconds between two held-attack aim messages from this client. At 0, the
+    /// default, every call sends a message.
+    /// </summary>
+    public float holdAimSendInterval = 0f;
+    private float lastHoldAimSendTime = float.NegativeInfinity;
+    private Vector2 withheldHoldAim;
+    private bool holdAimWithheld;
+    /// <summary>
+    /// Sends the current aim point of a held attack as one Vector2. Each call produces one message
+    /// unless holdAimSendInterval has not yet passed since the last one. The newest withheld point
+    /// is then kept, and CallCmdStopHoldAttack sends it if no later call has replaced it.
     /// </summary>
     public void CallCmdSendHoldAttackAimPoint(Vector2 myAimPoint)
     {
@@ -130,6 +149,15 @@
             CmdSendHoldAttackAimPoint(myAimPoint);
             return;
         }
+        // Unscaled time keeps the message rate independent of the game's time scale.
+        if (Time.unscaledTime - lastHoldAimSendTime < holdAimSendInterval)
+        {
+            withheldHoldAim = myAimPoint;
+            holdAimWithheld = true;
+            return;
+        }
+        holdAimWithheld = false;
+        lastHoldAimSendTime = Time.unscaledTime;
         NetworkWriter networkWriter = new NetworkWriter();
         networkWriter.Write((short)0);
         networkWriter.Write((short)5);
